The custom endpoint serializer repeats the names of its JSON fields all over. Reading and writing each spell the keys out separately, and required fields name theirs again in the missing-field message, so only a comment keeps the two sides in agreement. The missing-field check and the timestamp fallback are also copied per field. Each field name should be stated once, and each rule should live in one place, so that a typo cannot make saved endpoints unreadable. The stored format, error messages, defaults and the order of checks must stay exactly as they are.

The format of a stored endpoint is described twice here. Deserialize looks values up by string literals, and Serialize builds a JObject from its own set of the same literals. The only thing joining them is the comment saying that these keys must match the ones Deserialize reads. That is a rule for a human to remember, and the compiler has no part in it.

The repetition is worse for the required fields. The schema version, id, user-defined name, hostname and port each name their key once in the lookup and again inside the exception text, then a third time in Serialize. The three optional fields, the auth token and the two timestamps, appear twice each. That makes twenty-one literals for eight names.

A slip in any of them compiles cleanly. If somebody mistyped the hostname key on the writing side, Serialize would succeed and the failure would come only at the next load, as a missing field in a file the program wrote itself. A slip in an optional key would be quieter still: a mistyped last-used key would make the load fall back to the current time with no complaint at all. A slip inside a message would send whoever is debugging after the wrong field.

I want one constant per key, private to the class and used by both directions. Then a name that is wrong is at least wrong consistently, and a misspelled constant does not compile. The values have to be copied character for character, because files already saved depend on them. I put a short comment above the constants saying so, since a named constant invites renaming in a way that a literal does not.

The second duplication is the rule for required fields: index the object, and if nothing is there throw an ArgumentException reading Missing, the quoted key, then field. It is written in two shapes today. The schema version and the port wrap the lookup in parentheses before calling ToObject, while the string fields use a conditional ToString followed by the throw. Both mean the same thing, because a token that exists gives a string from ToString, even if an empty one. A small helper, GetRequiredField, that returns the token or throws covers both, and each caller then converts the token as it does now.

I considered having the helper take a type parameter and do the conversion too. That would mean replacing ToString with ToObject for the strings, and those two need not agree on every token, a JSON null being the obvious suspect. Returning the plain JToken keeps every conversion exactly where and how it is today. The other tempting route is to put serialization attributes on a data class and let the library map it. That would drop the lookups altogether, but it would hand the missing-field messages and null handling to the library, which is far more than a tidy-up should change.

The null case deserves care. Take a file where the id key is present with a JSON null. Under the present lines the indexer returns a token rather than nothing, ToString gives an empty string, and the GUID parse rejects it with the invalid GUID message ending in an empty value. With the helper, the token is likewise not null, so it is returned, ToString gives the same empty string, and the same message follows. The helper must therefore test only for absence. I say in its documentation that the token may be a JSON null, so nobody reads more into it.

For the absent case, take an object with everything but url_port. Today the lookup yields null and the exception reads Missing 'url_port' field. With the helper the key is interpolated between the same quotes, so the text is identical. If hostname and port are both missing, the hostname is still reported, because the calls stay in their current order.

The timestamps share a third copied rule: convert the value if there is one, otherwise use DateTime.Now. I move that into GetTimestampOrNow, along with the remark that a file without last_used looks as if it was just used, since that now explains the helper's fallback. A file with created_at but no last_used keeps its stored creation time and gets the load time for the other, as before. A value that is present but cannot convert still goes to the same ToObject call. The clock is still read only when a value is missing, and separately for each field.

The auth token stays a direct optional lookup, changing only to the constant. It is the only field with that behaviour, so a helper for it would have a single user. Its oddity, that a null token is written as JSON null and comes back as an empty string, is noted beside the writer and remains true. Correcting that would alter results, so it does not belong here. The first sentence of that comment does need rewording, because agreement between the keys is no longer something the reader has to maintain.

Callers should notice nothing. EndpointManager passes a token's text and its logger to Deserialize, and an endpoint with the same logger to Serialize. Both calls compile as they are, since only private members are introduced. The properties are also written in the same order, so the JSON text for a given endpoint does not move.

A test should pin the stored format with literal key names rather than anything derived from the constants, or it would happily follow a rename. I would check that a serialized endpoint contains exactly the eight expected keys in order, and that a fixed JSON text loads with the expected values. Beyond that, removing each required key in turn should give the message naming that key, a null id should give the GUID message, and a missing timestamp should land between the times taken just before and after the load.

@@ -25,6 +25,17 @@
     /// </summary>
     public static class EndpointComfyCustomSerializer
     {
+        // JSON keys of the stored format, shared by Deserialize and Serialize. Changing a value
+        // makes endpoints that are already saved unreadable.
+        private const string SchemaVersionKey = "calleria_custom_endpoint_schema_version";
+        private const string IdKey = "id";
+        private const string UserDefinedNameKey = "user_defined_name";
+        private const string UrlHostnameKey = "url_hostname";
+        private const string UrlPortKey = "url_port";
+        private const string AuthTokenKey = "auth_token";
+        private const string CreatedAtKey = "created_at";
+        private const string LastUsedKey = "last_used";
+
         /// <summary>
         /// Deserializes a JSON string into an EndpointComfyCustom object.
         /// </summary>
@@ -47,7 +58,7 @@
                 var jsonObject = JObject.Parse(jsonString);
 
                 // Validate schema version
-                var schemaVersion = (jsonObject["calleria_custom_endpoint_schema_version"] ?? throw new ArgumentException("Missing 'calleria_custom_endpoint_schema_version' field")).ToObject<float>();
+                var schemaVersion = GetRequiredField(jsonObject, SchemaVersionKey).ToObject<float>();
 
                 // This is an exact float match with no migration path. A file written as 1.0
                 // loads, and any other version is rejected.
@@ -55,28 +66,26 @@
                     throw new ArgumentException($"Custom endpoint schema version {schemaVersion} is not supported. Expected version {EndpointSchemaVersion.Version}.");
 
                 // Extract endpoint ID
-                var idString = jsonObject["id"]?.ToString() ?? throw new ArgumentException("Missing 'id' field");
+                var idString = GetRequiredField(jsonObject, IdKey).ToString();
                 // The id must parse as a GUID, because it is the endpoint's identity.
                 if (!System.Guid.TryParse(idString, out var id))
                     throw new ArgumentException($"Invalid GUID format for endpoint id: {idString}");
 
                 // Extract user-defined name
-                var userDefinedName = jsonObject["user_defined_name"]?.ToString() ?? throw new ArgumentException("Missing 'user_defined_name' field");
+                var userDefinedName = GetRequiredField(jsonObject, UserDefinedNameKey).ToString();
 
                 // Extract URL configuration
-                var urlHostname = jsonObject["url_hostname"]?.ToString() ?? throw new ArgumentException("Missing 'url_hostname' field");
+                var urlHostname = GetRequiredField(jsonObject, UrlHostnameKey).ToString();
                 // ToObject<int> throws when the value cannot convert, for example "abc" or a
                 // number beyond the int range.
-                var urlPort = (jsonObject["url_port"] ?? throw new ArgumentException("Missing 'url_port' field")).ToObject<int>();
+                var urlPort = GetRequiredField(jsonObject, UrlPortKey).ToObject<int>();
 
                 // Extract optional auth token
-                var authToken = jsonObject["auth_token"]?.ToString();
+                var authToken = jsonObject[AuthTokenKey]?.ToString();
 
                 // Extract timestamps
-                var createdAt = jsonObject["created_at"]?.ToObject<DateTime>() ?? DateTime.Now;
-                // Missing timestamps default to the load time, so a file without last_used looks
-                // as if it was just used.
-                var lastUsed = jsonObject["last_used"]?.ToObject<DateTime>() ?? DateTime.Now;
+                var createdAt = GetTimestampOrNow(jsonObject, CreatedAtKey);
+                var lastUsed = GetTimestampOrNow(jsonObject, LastUsedKey);
 
                 // Goes through the constructor, so the hostname is kept exactly as stored, without
                 // slash trimming.
@@ -102,6 +111,31 @@
         }
 
         /// <summary>
+        /// Returns the value of a field that every stored endpoint must contain.
+        /// </summary>
+        /// <param name="jsonObject">The parsed endpoint data</param>
+        /// <param name="key">The JSON key of the field</param>
+        /// <returns>The token stored under the key, which may be a JSON null</returns>
+        /// <exception cref="ArgumentException">Thrown when the key is absent</exception>
+        private static JToken GetRequiredField(JObject jsonObject, string key)
+        {
+            return jsonObject[key] ?? throw new ArgumentException($"Missing '{key}' field");
+        }
+
+        /// <summary>
+        /// Returns the timestamp stored under a key, or the current time when the key is absent.
+        /// </summary>
+        /// <param name="jsonObject">The parsed endpoint data</param>
+        /// <param name="key">The JSON key of the timestamp</param>
+        /// <returns>The stored timestamp or the current time</returns>
+        private static DateTime GetTimestampOrNow(JObject jsonObject, string key)
+        {
+            // Missing timestamps default to the load time, so a file without last_used looks
+            // as if it was just used.
+            return jsonObject[key]?.ToObject<DateTime>() ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// Serializes an EndpointComfyCustom object to a JSON string.
         /// </summary>
         /// <param name="endpoint">The endpoint to serialize</param>
@@ -118,19 +152,19 @@
 
             try
             {
-                // These keys must match the ones Deserialize reads. A null auth token is written
+                // Deserialize reads through the same key constants. A null auth token is written
                 // as JSON null, which reads back through ToString as an empty string rather than
                 // null.
                 var jsonObject = new JObject
                 {
-                    ["calleria_custom_endpoint_schema_version"] = EndpointSchemaVersion.Version,
-                    ["id"] = endpoint.ID.ToString(),
-                    ["user_defined_name"] = endpoint.UserDefinedName,
-                    ["url_hostname"] = endpoint.UrlHostname,
-                    ["url_port"] = endpoint.UrlPort,
-                    ["auth_token"] = endpoint.AuthToken,
-                    ["created_at"] = endpoint.CreatedAt,
-                    ["last_used"] = endpoint.LastUsed,
+                    [SchemaVersionKey] = EndpointSchemaVersion.Version,
+                    [IdKey] = endpoint.ID.ToString(),
+                    [UserDefinedNameKey] = endpoint.UserDefinedName,
+                    [UrlHostnameKey] = endpoint.UrlHostname,
+                    [UrlPortKey] = endpoint.UrlPort,
+                    [AuthTokenKey] = endpoint.AuthToken,
+                    [CreatedAtKey] = endpoint.CreatedAt,
+                    [LastUsedKey] = endpoint.LastUsed,
                 };
 
                 // Indented output keeps the stored file readable and editable by hand.
